The feed table only knows two groups of items: the grain sack and spoiled food. Any other array put under "groups" in the animals JSON is silently ignored, so feeding roots or greens to pigs means repeating the same rates for every single item, and a feed entry written against such a group name is mistaken for an item id. Let the table define further groups of its own, each a named array of items under "groups", usable as a key in "feed" and "shares" just as "grainSack" is. Tables without such arrays must behave as they do today.

FeedKey turns an item and a species into the key under which the feed rates are looked up. It tries the item's own entry, then the grain sack list, then the spoiled food rule, and gives null when none fits. Both group names are literals in that expression, and Parse reads exactly those two names out of the "groups" section. Nothing else in that section is looked at, so an author who adds a third array gets no error and no effect.

Take a table where "groups" holds "roots": ["Carrot", "Turnip"] and "feed" holds "roots": {"pig": 12}. Today FeedKey("Turnip", "pig", null) finds no entry for Turnip, no grain sack membership and, assuming no spoiled prefix matches, returns null, so the pig refuses it. NamedItems makes it worse: it skips only "grainSack" and "spoiledFood" among the feed keys, so it yields "roots" as if it were an item, and never yields Carrot or Turnip. With the new lookup the same call returns "roots", while asking for "sheep" still returns null because the group has no sheep rate. NamedItems then yields Carrot and Turnip and leaves "roots" out.

I keep the further groups in a list of key and item-list pairs, not in a dictionary. Two groups may share an item, and then the order in which they are tried decides the answer, so I want table order to be guaranteed by the container. The groups should be few, so walking them is cheap. The shape also matches the pair list the file already uses for shearing ranges. I leave GrainSack as it is instead of folding it into the new list, because it is a public field and other code may read it.

The further groups go after the grain sack and before spoiled food. An item's own entry still wins, so one root can be given a special rate while the rest share the group's. Placing them ahead of the spoiled rule means an explicit listing beats a guess from a name prefix. A group that holds the item but has no rate for the species does not end the search: the next group is tried, and after that spoiled food. That is how the grain sack branch already falls through when the species is missing.

Parse takes every array under "groups" except one named "grainSack" or "spoiledFood", since those keep their own readers. Values that are not arrays are passed over, in the same spirit as the feed loop that skips entries whose value is not an object. A missing section leaves the list empty, because the type test on a null token simply fails. The feed and shares sections are read by key without caring whether the key is an item or a group, so a group's rates and shares need no new reading code.

With an empty list, the new step in FeedKey returns null and the spoiled food test runs exactly as before, so a table without extra arrays gives the same keys and the same named items. The one visible difference is for a table that already carries an unused array under "groups": its items now appear in NamedItems, and they become feed if a feed entry of the same name exists. I think that is what such an author meant.

Two comments need attention. The one on Feed says the only group keys are the two built-in ones, which stops being true, and the one above FeedKey lists the sources it tries. Code that consumes feed may compare the returned key with "grainSack" to decide which items to take from a bag; that probably deserves a check before anyone ships a table with its own groups.

A test should pin the roots example for pig and sheep, an item with its own entry that also sits in a group, and an item in two groups where only the second feeds the species. It should also check that NamedItems yields the members but not the group key, and that a table with only the two built-in groups leaves the new list empty.

@@ -35,8 +35,14 @@
         /// </summary>
         public readonly HashSet<string> NotFood = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
-        /// Keyed first by an item id or by one of the group keys "grainSack" or "spoiledFood", then
-        /// by species id, giving the feed points that FeedPoints reads.
+        /// Further feed groups from the JSON "groups" section, in table order: each pairs a group
+        /// key with the items that count under it. An item may stand in several groups; FeedKey
+        /// takes the first one that has a rate for the species.
+        /// </summary>
+        public readonly List<(string, List<string>)> FeedGroups = new List<(string, List<string>)>();
+        /// <summary>
+        /// Keyed first by an item id or by a group key ("grainSack", "spoiledFood" or one from
+        /// FeedGroups), then by species id, giving the feed points that FeedPoints reads.
         /// </summary>
         public readonly Dictionary<string, Dictionary<string, double>> Feed =
             new Dictionary<string, Dictionary<string, double>>(StringComparer.Ordinal);
@@ -272,6 +278,14 @@
             // Js.Strings.
             c.SpoiledPrefixes.AddRange(Js.Strings(groups?["spoiledFood"], "prefixes"));
             foreach (string ni in Js.Strings(groups?["spoiledFood"], "notFood")) c.NotFood.Add(ni);
+            // Every other array in the section is a feed group of its own, and its key is the name
+            // the feed and shares sections use for it. Values that are not arrays are skipped.
+            if (groups is JObject named)
+                foreach (var gp in named)
+                {
+                    if (gp.Key == "grainSack" || gp.Key == "spoiledFood" || !(gp.Value is JArray)) continue;
+                    c.FeedGroups.Add((gp.Key, new List<string>(Js.Strings(groups, gp.Key))));
+                }
 
             // feed and shares, by the item that names them
             foreach (var feedPair in Js.Obj(o, "feed"))
@@ -490,12 +504,31 @@
         // ------------------------------------------------------------------ reading the items
 
         /// The feed key an item counts as for a species: its own entry, the
-        /// grain sack group or spoiled food.
+        /// grain sack group, one of the further groups or spoiled food.
         public string FeedKey(string item, string species, Func<string, bool> isFoodOrDrink)
             => string.IsNullOrEmpty(item) || species == null ? null
             : (Feed.TryGetValue(item, out var f) && f.ContainsKey(species)) ? item
             : GrainSack.Contains(item) && Feed.TryGetValue("grainSack", out var g) && g.ContainsKey(species) ? "grainSack"
-            : IsSpoiledFood(item, isFoodOrDrink) && Feed.TryGetValue("spoiledFood", out var sp) && sp.ContainsKey(species) ? "spoiledFood" : null;
+            : FurtherGroupOf(item, species)
+              ?? (IsSpoiledFood(item, isFoodOrDrink) && Feed.TryGetValue("spoiledFood", out var sp) && sp.ContainsKey(species) ? "spoiledFood" : null);
+
+        /// The first of the further groups that holds the item and has a rate
+        /// for the species, or null.
+        private string FurtherGroupOf(string item, string species)
+        {
+            foreach ((string key, List<string> items) in FeedGroups)
+                if (items.Contains(item) && Feed.TryGetValue(key, out var rates) && rates.ContainsKey(species)) return key;
+            return null;
+        }
+
+        /// True when a feed key names a group of items and not an item.
+        private bool IsGroupKey(string key)
+        {
+            if (key == "grainSack" || key == "spoiledFood") return true;
+            foreach ((string name, List<string> _) in FeedGroups)
+                if (name == key) return true;
+            return false;
+        }
 
         public bool IsSpoiledFood(string item, Func<string, bool> isFoodOrDrink)
         {
@@ -544,8 +577,10 @@
             // The group keys are skipped because they are not item ids. The result is not
             // deduplicated, so an item named in several sections is yielded more than once.
             foreach (string n in Feed.Keys)
-                if (n != "grainSack" && n != "spoiledFood") yield return n;
+                if (!IsGroupKey(n)) yield return n;
             foreach (string n in GrainSack) yield return n;
+            foreach ((string _, List<string> items) in FeedGroups)
+                foreach (string n in items) yield return n;
             foreach (string n in Bedding) yield return n;
             foreach (var rows in Products.Values)
                 foreach (ProductDef p in rows)
